Several shading types come with a unit, but their display text does not show it. Net Electricity Use, Gas Use, Water Use, Refuse Generation, CO2 Emissions, Daily Trips, the parking types, Distance To and most appraisal types show a bare name. A few density, area and per-area types already carry the current symbol. Legends and descriptions built from these texts therefore give numbers with no indication of scale.

I want a way to get the same texts, and the current block description, with the current unit symbol added wherever the type has one and its text lacks it. No type should ever show its unit twice, and the existing texts must stay exactly as they are.

Shading types reach the user as text in two ways. BlockShadingTypesToString maps each BlockShadingTypes member to a fixed label. BlockShadingTypesToStringAlt changes only the two land use entries. GetDescription picks between those labels and, for Plugin, Custom, DistanceTo and Liveability, data held on the instance. Alongside this, GetMeasurementFromShading already knows a measurement key for most numeric types, and that key is the same kind of string the labels pass to UnitService.Instance.GetCurrentSymbol.

The two halves do not meet. Only NetResDensity, NetHabResDensity, PopulationDensity, UnitFloorArea and the three PerArea appraisal types build the symbol into their label. For GasUse the label is "Gas Use" while the measurement key is "Energy". ParkingNet gives "Net Car Parking" with key "ParkingSpaces". AppraisalTotalCost gives "Appraisal Total Cost" with key "Currency". DistanceTo gives "Distance To" with key "Length". The information to show a unit exists, but nothing in the class puts it next to the name.

The legend code in the program builds its entry name from BlockShadingTypesToString, prefixed by what it applies to. It also fetches the measurement string separately. So a caller that wants a unit in text today has to repeat the lookup, and it also has to know which labels already contain their symbol. That second piece of knowledge belongs here, next to the switch that writes those labels.

I will not change BlockShadingTypesToString, BlockShadingTypesToStringAlt or GetDescription. Their texts reach legends, labels and probably other UI. Appending units there would alter every one of those at once and could double a unit where a caller already adds one. Instead I add unit-aware variants beside them: a static one for the plain label, one for the Alt label with its isLabel flag, and an instance one for the current description. Callers opt in one place at a time.

The core rule lives in one private helper. It takes a text and a type. It returns the text unchanged when the type's label already holds its unit, or when the type has no symbol. Otherwise it appends a space and the symbol in brackets, matching the bracket style the existing labels use, as in "Net Res. Density (" + symbol + ")". All three public variants go through this helper, so they cannot disagree about which types get a unit.

Which labels already contain a unit has to be stated explicitly. I list the seven members whose cases in the switch concatenate a GetCurrentSymbol result. PopulationDensity needs care: its whole label is the symbol itself. Without the list it would come out as that symbol followed by the same symbol in brackets. I make this list a public static predicate, so a caller composing its own text can ask the same question.

Turning a type into a symbol is a small public static beside GetMeasurementFromShading. It returns an empty string when the key is "None". That covers FloorAreaRatio explicitly and, through the fall-through, LandUse, Group, Phase, the storey counts, Conservation, Fixed, Plugin, Custom and Liveability. It calls GetCurrentSymbol for every other key. Keys such as "Energy", "Volume", "Mass", "Trips" and "Length" are not passed to GetCurrentSymbol anywhere else in this class. GetMeasurementFromShading's own comment says its keys are of that kind, and the legend code probably resolves them the same way, but that still has to be checked. In case UnitService has no entry and returns null, I map null to an empty string, and the helper then leaves the text alone instead of appending "()".

Here are two worked examples. For GasUse, BlockShadingTypesToString gives "Gas Use" today and still does. The new with-unit variant gives "Gas Use (" followed by the current Energy symbol and ")". For NetResDensity both give the same text, "Net Res. Density (" + the ResidentialDensity symbol + ")", because the predicate recognises the unit already in the label. FloorAreaRatio gives "Floor Area Ratio" from both, since its key is "None".

The instance variant wraps GetDescription. For the built-in types other than DistanceTo and Liveability the description is the Alt text with isLabel false, so it follows the same rule. For Plugin and Custom the text comes from a plugin variable name or a custom variable description. This class knows nothing about their units, so I return those unchanged. That includes the empty string GetDescription gives when a Custom ID is found in neither list; appending to it would produce a bare symbol. Liveability has key "None" and stays as its GetTypeDescription text.

DistanceTo is the one case where the description comes from a nested LiveabilityDistanceData and still gains a unit. With the new variant it becomes GetTypeDescription followed by the Length symbol in brackets. That text probably names the target rather than a unit, so the bracketed symbol should be new information and not a repeat. This still has to be checked against what GetTypeDescription returns.

GetMeasurementFromShading lists the three PerArea appraisal types twice, once for "CurrencyPerArea" and again in the Currency group, and the first match wins. Keeping those three in the predicate makes the result independent of that ordering, because their labels already contain the per-area symbol anyway. I leave GetTimePeriodFromShading out. Its 365 factor is applied by callers to values, and showing a period in text would mean guessing how they scale them.

Copy, Reset, Save, Load and isShadingEqual are untouched, and no field is added, so the stored XML and the equality rules stay as they are. Comment changes are limited to the file header, which now mentions the unit-aware variants; the BlockShadingTypesToString summary, which points at the new variant; and the GetMeasurementFromShading summary, which points at the symbol helper.

Tests should pin down four things. First, every member listed by the predicate gives identical text from BlockShadingTypesToString and from the with-unit variant. Second, every member whose measurement key is "None" also gives identical text. Third, a member such as GasUse or ParkingRequired gains exactly one bracketed suffix equal to the current symbol for its key. Fourth, the instance variant returns Plugin and Custom descriptions, including the empty unresolved Custom one, unchanged. A test that switches the current unit choice and checks that the suffix follows it would also guard the fact that the symbol is read on each call rather than stored.

@@ -2,8 +2,9 @@
  * Holds how blocks are shaded: a chosen BlockShadingTypes value plus the extra data some types
  * need (a plugin variable name, a custom variable ID with a user flag, or distance and liveability
  * settings) and a nested visualisation settings object. Static helpers turn a shading type into
- * display text, a measurement key and a period factor, and GetDescription chooses between those
- * helpers and the nested data according to the current type. Copy and Reset keep the nested
+ * display text, a measurement key, a unit symbol and a period factor, and GetDescription chooses
+ * between those helpers and the nested data according to the current type; unit-aware variants
+ * append the current unit symbol where a text lacks it. Copy and Reset keep the nested
  * objects non-null. Save and Load write and read the values as attributes of one XML element, with
  * the nested objects as child elements.
  */
@@ -178,6 +179,18 @@
             }
         }
         /// <summary>
+        /// GetDescription with the current unit symbol appended in brackets where the built-in type
+        /// has a unit that its text lacks. Plugin and Custom descriptions come from outside this
+        /// class and are returned unchanged, as is the empty description of a Custom ID that
+        /// neither variable list resolves. Liveability has no measurement and is also unchanged.
+        /// </summary>
+        public string GetDescriptionWithUnit()
+        {
+            string description = GetDescription();
+            if (BlockShadingType == BlockShadingTypes.Plugin || BlockShadingType == BlockShadingTypes.Custom) return description;
+            return AppendUnitToShadingText(description, BlockShadingType);
+        }
+        /// <summary>
         /// Equality first requires the same type. Plugin then compares the variable name, Custom
         /// compares the user flag and ID, and Liveability or DistanceTo compare six fields of the
         /// matching distance object. Every other type is equal on the type alone, and the
@@ -216,7 +229,8 @@
         /// <summary>
         /// Labels that carry a unit take the symbol currently chosen in UnitService, so the same
         /// type can give different text after the unit choice changes. Plugin has no case and falls
-        /// to the default, Land Use.
+        /// to the default, Land Use. Types whose unit is not part of this text get it from
+        /// BlockShadingTypesToStringWithUnit.
         /// </summary>
         public static string BlockShadingTypesToString(BlockShadingTypes b)
         {
@@ -266,6 +280,42 @@
             return retVal;
         }
         /// <summary>
+        /// True for the types whose BlockShadingTypesToString text already holds the current unit
+        /// symbol, either in brackets or, for PopulationDensity, as the whole text, so that the
+        /// unit-aware helpers never add it a second time.
+        /// </summary>
+        public static bool isUnitInShadingLabel(BlockShadingTypes b)
+        {
+            return b == BlockShadingTypes.NetResDensity
+                || b == BlockShadingTypes.NetHabResDensity
+                || b == BlockShadingTypes.PopulationDensity
+                || b == BlockShadingTypes.UnitFloorArea
+                || b == BlockShadingTypes.AppraisalNetPositionPerArea
+                || b == BlockShadingTypes.AppraisalTotalIncomePerArea
+                || b == BlockShadingTypes.AppraisalTotalCostPerArea;
+        }
+        /// <summary>
+        /// Same text as BlockShadingTypesToString, with the current unit symbol appended in
+        /// brackets for types that have a measurement key but no unit in their label, for example
+        /// Gas Use or Parking Spaces. Types without a measurement, and types already carrying
+        /// their unit, come back unchanged.
+        /// </summary>
+        public static string BlockShadingTypesToStringWithUnit(BlockShadingTypes b)
+        {
+            return AppendUnitToShadingText(BlockShadingTypesToString(b), b);
+        }
+        /// <summary>
+        /// Appends " (symbol)" to the given text when the type has a unit symbol that its label
+        /// does not already show; otherwise returns the text as it is.
+        /// </summary>
+        private static string AppendUnitToShadingText(string text, BlockShadingTypes b)
+        {
+            if (isUnitInShadingLabel(b)) return text;
+            string symbol = GetUnitSymbolFromShading(b);
+            if (symbol == "") return text;
+            return text + " (" + symbol + ")";
+        }
+        /// <summary>
         /// Only LandUseDefault and LandUse are rewritten: as a label they become None and Name,
         /// otherwise Land Use (default) and Land Use (as shown in 3D). Every other type keeps its
         /// BlockShadingTypesToString text.
@@ -287,11 +337,20 @@
             return retVal;
         }
         /// <summary>
+        /// BlockShadingTypesToStringAlt with the unit rule of BlockShadingTypesToStringWithUnit.
+        /// The two land use types never have a unit, so their label and non-label texts are
+        /// returned exactly as BlockShadingTypesToStringAlt gives them.
+        /// </summary>
+        public static string BlockShadingTypesToStringAltWithUnit(BlockShadingTypes b, bool isLabel)
+        {
+            return AppendUnitToShadingText(BlockShadingTypesToStringAlt(b, isLabel), b);
+        }
+        /// <summary>
         /// Returns a measurement key of the same kind passed to UnitService.GetCurrentSymbol above.
         /// The tests run in order, so the three PerArea appraisal types match CurrencyPerArea
         /// before the wider Currency test: AppraisalTotalCostPerArea gives CurrencyPerArea, while
         /// AppraisalTotalCost gives Currency. Types without a unit, such as LandUse or Group, fall
-        /// through to None.
+        /// through to None. GetUnitSymbolFromShading turns the key into the current symbol.
         /// </summary>
         public static string GetMeasurementFromShading(BlockShadingTypes BlockShadingType)
         {
@@ -326,6 +385,19 @@
             return "None";
         }
         /// <summary>
+        /// Current UnitService symbol for the type's measurement key, or an empty string when the
+        /// key is None or UnitService gives no symbol for it. The symbol is read on every call, so
+        /// it follows later changes of the unit choice.
+        /// </summary>
+        public static string GetUnitSymbolFromShading(BlockShadingTypes BlockShadingType)
+        {
+            string measurement = GetMeasurementFromShading(BlockShadingType);
+            if (measurement == "None") return "";
+            string symbol = UnitService.Instance.GetCurrentSymbol(measurement);
+            if (symbol == null) return "";
+            return symbol;
+        }
+        /// <summary>
         /// Returns 365 for CO2Emissions, GasUse, WaterUse, NetElecUse and RefuseGeneration, and 1
         /// for every other type.
         /// </summary>
